The MVC figure this dialog shows does not reliably come from the contraction window. Recording only starts on the batch after the data passes 5 s, and it takes in the whole batch that crosses 10 s. The RMS calculation pads short windows with zeros, so short recordings read low. If nothing was buffered, it throws.

I want the MVC computed from exactly the samples timed between the end of the prepare stage and the end of the contraction stage. It should be available as soon as that window closes. It should use only real samples, and an empty recording should keep the stored value.

Today InvalidateFragment decides whether to buffer a batch by looking at mState before it plots anything. mState is only brought up to date after plotting, from mDataIndex, which is the x of the batch's last sample. So buffering always lags one batch behind the stage. The batch whose samples first run past PREPARE_BEFORE_START is plotted but never buffered, because mState was still Prepare when it arrived. The batch that first passes CONTRACT_PERIOD is buffered whole, because mState was still Record. The recording therefore starts late and ends late by up to a batch each, and how far off it is depends on the batch size rather than on the 5 to 10 second window the user is told about.

The calculation has the same lag. The batch that reaches CONTRACT_PERIOD only sets mState to Calculate. Calculate_MVC runs on the next batch, and "Done" appears on that same batch. If a single batch jumped from below 10 s straight past RELAX_PERIOD, the Calculate stage would never be seen and the MVC would never be computed.

Calculate_MVC has its own problems. It walks windows of 600 samples in steps of 300 while first is below Data.Length. Any window that runs off the end is filled with zeros, yet the sum is still divided by 600. A recording of 400 samples of 2.0 gives a first window of sqrt(1600/600), about 1.633, and a second of about 0.816. The reported MVC is 1.633 even though every sample is 2.0. With an empty array the loop never runs, r stays empty, and r.Max() throws InvalidOperationException inside the data callback.

My fix is to decide per sample, not per batch. The plotting loop already computes each sample's own x in seconds and its gain-scaled y. That is the natural place to buffer. I add y to mDataCopy whenever x is at or above PREPARE_BEFORE_START and below CONTRACT_PERIOD. At 2000 Hz that is Index 10000 through 19999, exactly 10000 samples, however the batches happen to be cut. The old pre-plot blocks that tested mState for Record and Calculate go away entirely. The buffered value becomes the plotted y itself, so the old promise that buffered values match plotted values now holds by construction.

Buffering needs to know that a measurement is actually in progress, so I add a private flag. Start sets it right after it creates the fresh mDataCopy. InvalidateFragment clears it the moment it computes the MVC. Buffering is gated on this flag, which also means a batch arriving before any Start can no longer touch a null mDataCopy. I considered gating on mStartFlag instead. But mStartFlag is driven by the asynchronous TaskStart and TaskComplete events as well as by Start_Click, and I want something that means "an MVC is still owed for this run".

The computation moves to just after the plotting loop and before the stage selection. The first batch whose last x reaches CONTRACT_PERIOD, while the flag is still set, logs the buffer length and calls Calculate_MVC right away. It does this even if the same batch also passes RELAX_PERIOD and leads to StopTask in the final branch. mState is set to Calculate for that moment and is then overwritten by the stage block.

The stage branch for 10 to 12 s no longer needs its Record-versus-other test. It simply sets Finish and shows "Done", so the message now appears on the first batch past 10 s instead of one batch later.

Clearing the flag on task completion is tempting, but it is unsafe. Stop calls StopTask without awaiting. A quick pause followed by play could let the first run's TaskComplete arrive after Start has set the flag again, and the new run would silently never compute. So I clear it in Stop instead. Stop runs synchronously before Start can run again, and this also means a run paused mid-contraction never computes from a half-filled buffer.

For Calculate_MVC I keep the window of 600 samples and the step of 300 that the documentation describes, but I use only real samples. The window length becomes the smaller of 600 and the data length. Stepped windows are taken only while they fit entirely inside the data. If the last stepped window does not end on the final sample, I add one more window that does, so the tail is never dropped. I can detect that case with the remainder of Data.Length minus the window length, divided by the step. Each window's RMS divides by its real count. I put this in a small private helper, because two call sites need it and the old one-slot-larger evl_Data array with its unwritten last slot only existed to serve the padding.

Worked through, 600 samples of 2.0 still give 2, as before. 1000 samples give windows starting at 0, 300 and then 400. The old code instead used 0, 300, 600 and 900, the last two padded. A run of zeros with the last 100 samples at 3.0 gives sqrt(900/600), about 1.225, under both versions, because the end-aligned window sees the same 100 samples. 400 samples of 2.0 now give a single window of 400 and an MVC of 2 instead of about 1.633. An empty array now logs a message and returns, leaving mMVC and the MVCvalue text untouched, so a later Save writes back what was already stored.

Other alternatives the code suggests do not fit. I could keep the batch-based Record test and just move the stage update above the buffering, but that still takes or drops whole batches at both edges. I could also keep zero padding and divide by the real count, but then a 100-sample tail window would outweigh a full window on very little evidence. The end-aligned full window keeps every window the same length whenever the data allows it.

The comments need to follow. The mDataCopy documentation now describes time-based buffering and states that Start creates the list. The Calculate_MVC summary and its worked example describe the new windows and the empty case. The comments that explained the one-batch lag disappear along with the code they described. The comment on the mDataIndex assignment still holds, since the stage choice still reads the last sample's x.

Tests should pin down several things. With batches of any size, mDataCopy ends up holding exactly the samples with x in [5, 10): 10000 at 2000 Hz. The MVC is computed on the first batch reaching 10 s, including a batch that leaps past 12 s. Pausing during recording leaves mMVC unchanged. Calculate_MVC should be checked directly for 0 samples (no exception, value kept), for 400 samples of 2.0 (gives 2), for 600 samples of 2.0 (gives 2), and for 1000 samples with a loud tail, where the end-aligned window must catch it.

@@ -106,10 +106,16 @@
         private double mMVC;
         private bool IsFirstRun = false;
         /// <summary>
-        /// Gain-scaled samples collected during the Record stage. Start creates a fresh list, so
-        /// Start must run before a Record batch arrives.
+        /// Gain-scaled samples whose own time lies from PREPARE_BEFORE_START up to, but not
+        /// including, CONTRACT_PERIOD. Start creates a fresh list before it sets mMVCPending.
         /// </summary>
         private List<double> mDataCopy;
+        /// <summary>
+        /// Set by Start and cleared once the MVC is computed or the run is paused. While it is set,
+        /// InvalidateFragment buffers contraction samples and computes the MVC as soon as the data
+        /// reaches CONTRACT_PERIOD.
+        /// </summary>
+        private bool mMVCPending = false;
 
         /// <summary>
         /// Visible x window in seconds. ResetPlotXaxis sets it to 0 to 13, and InvalidateFragment
@@ -261,32 +267,6 @@
             if (someData.Length != 1)
             {
                 throw new Exception("MVC data not compatible");
-            }
-
-            // This test uses the mState left by the previous batch, because the stage is updated
-            // only after plotting. The batch that first crosses 5 s is therefore plotted but not
-            // buffered, while the batch crossing 10 s is still buffered.
-            if (mState == MVCState.Record)
-            {
-                Guid tmpKey  = someData[0].Id;
-
-                // Scales by the series gain so that buffered values match the plotted y values. An
-                // Id with no entry in mDataLineDictionary throws KeyNotFoundException.
-                var xxx = someData[0].Data.Select(i => i *  mDataLineDictionary[tmpKey].GainFactor);
-
-                mDataCopy.AddRange(xxx);
-            }
-
-            // Calculate was set by the previous batch when it reached CONTRACT_PERIOD, so the MVC
-            // is computed one batch later from everything buffered during Record. The stage block
-            // below then moves the state to Finish.
-            if (mState == MVCState.Calculate)
-            {
-                Console.WriteLine("Length of datacopy = {0}", mDataCopy.Count);
-
-                double[] MVC_Data = new double[mDataCopy.Count];
-                MVC_Data = mDataCopy.ToArray();
-                Calculate_MVC(MVC_Data);
             }
 
             //invalidation of plot
@@ -307,11 +287,28 @@
                     // below.
                     mDataIndex = tmpDataArray[j].X;
                     data.Add(new SfChartDataPoint(tmpDataArray[j].X, tmpDataArray[j].Y));
+
+                    // Buffers by the sample's own time, so the recording covers exactly the
+                    // contraction window whatever the batch boundaries, using the plotted y.
+                    if (mMVCPending && tmpDataArray[j].X >= PREPARE_BEFORE_START && tmpDataArray[j].X < CONTRACT_PERIOD)
+                    {
+                        mDataCopy.Add(tmpDataArray[j].Y);
+                    }
                 }
 
                 // Also feeds the points to the CynoNo series, alongside the Syncfusion data.
                 mDataLineDictionary[tmpKey].ReadData(tmpDataArray);
 
+            }
+
+            // The first batch that reaches CONTRACT_PERIOD computes the MVC from the samples
+            // buffered above, also when the same batch already passes RELAX_PERIOD.
+            if (mMVCPending && mDataIndex >= CONTRACT_PERIOD)
+            {
+                mMVCPending = false;
+                mState = MVCState.Calculate;
+                Console.WriteLine("Length of datacopy = {0}", mDataCopy.Count);
+                Calculate_MVC(mDataCopy.ToArray());
             }
 
             //end of task
@@ -333,17 +330,10 @@
             }
             else if (mDataIndex >= CONTRACT_PERIOD && mDataIndex < RELAX_PERIOD)
             {
-                // Only the first batch after recording moves to Calculate. Any later batch in this
-                // window, including the one that computed the MVC, ends at Finish.
-                if(mState == MVCState.Record)
-                {
-                    mState = MVCState.Calculate;
-                }
-                else
-                {
-                    mState = MVCState.Finish;
-                    InfoTextView.Text = "Done";
-                }
+                // The MVC has already been computed above, so every batch in this window ends at
+                // Finish.
+                mState = MVCState.Finish;
+                InfoTextView.Text = "Done";
                 
             }
             else
@@ -459,6 +449,9 @@
         //Operation   
         private void Stop()   //pipeline
         {
+            // A paused run owes no MVC, so a half-filled buffer is never used.
+            mMVCPending = false;
+
             // Stops without awaiting; the state reset comes from MActivity_TaskComplete.
             mActivity.StopTask();
 
@@ -471,6 +464,7 @@
             ResetPlotModel();
             AddSyncfusionPlot();
             mDataCopy = new List<double>();
+            mMVCPending = true;
 
             mActivity.StartTask();
         }
@@ -820,42 +814,60 @@
 
         /// <summary>
         /// RMS over windows of 600 samples that step by 300, each overlapping the previous by half.
-        /// The MVC is the largest window RMS. A window that runs past the end of the data counts the
-        /// missing samples as zero.
+        /// The MVC is the largest window RMS. Only real samples are used: one more window ending on
+        /// the last sample covers the tail, a recording shorter than 600 samples is one window of its
+        /// own length, and an empty recording leaves the MVC as it was.
         /// </summary>
         public void Calculate_MVC(double[] Data)
         {
-            // Worked example: 1000 samples give windows starting at 0, 300, 600 and 900, the last
-            // two padded with zeros, before first reaches 1200 and the loop ends.
+            // Worked example: 1000 samples give windows starting at 0 and 300, then one at 400 that
+            // ends on the last sample. 400 samples give a single window of 400.
             int point_count = 600;
+            int step = point_count / 2;
+
+            if (Data.Length == 0)
+            {
+                Console.WriteLine("No samples recorded, MVC kept at {0}", mMVC);
+                return;
+            }
+
+            int window = Math.Min(point_count, Data.Length);
+            List<double> r = new List<double>();
             int first = 0;
-            double sum2 = 0;
-            // One slot larger than the window. The last slot is never written and stays zero, so
-            // the sum covers exactly 600 squares.
-            double[] evl_Data = new double[point_count + 1];
-            List<double> r = new List<double>();
-            while (first < Data.Length)
-            {//iterate all AGE
-                for (int i = first; i < (first + point_count); i++)
-                {//square values different from first value selected.
-                    evl_Data[(i - first)] = i < Data.Length ? (Data[i] * Data[i]) : 0;
-
-                }
-                sum2 = evl_Data.Sum();
-
-                // Always divides by 600, so padding lowers a partial window's RMS. Example: 600
-                // samples of 2.0 give sqrt(2400/600) = 2.
-                r.Add(Math.Sqrt(sum2 / point_count));
-                first += point_count / 2;
-
-            }
+            while (first + window <= Data.Length)
+            {
+                // Example: 600 samples of 2.0 give sqrt(2400/600) = 2.
+                r.Add(WindowRms(Data, first, window));
+                first += step;
+            }
+
+            // The stepped windows can stop short of the end; a window ending on the last sample
+            // keeps the tail in the calculation.
+            int last = Data.Length - window;
+            if (last % step != 0)
+            {
+                r.Add(WindowRms(Data, last, window));
+            }
+
             //to get max value.
-
             mMVC = (r.Max());
             Console.WriteLine("MVC value is = {0}", mMVC);
             // Shown with two decimals, as in RefreshUI, but written to the item only by
             // Save_Click.
             MVCvalue.Text = "MVC = " + $"{Math.Round(mMVC, 2)}" + "mV";
+        }
+
+        /// <summary>
+        /// RMS of count samples starting at first, divided by the real number of samples.
+        /// </summary>
+        private static double WindowRms(double[] Data, int first, int count)
+        {
+            double sum2 = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                sum2 += Data[i] * Data[i];
+            }
+            return Math.Sqrt(sum2 / count);
         }
 
         public string MajorFragmentTag {
